When two segments lie on the same line and share a whole stretch, Intersection hands back only a single end point, and nothing else on the segment tells a caller how far the shared part runs. Callers should be able to ask two segments for that common stretch as a segment, running in the direction of the one asked. The answer should be null when the segments cross, lie apart, touch only in a point, or when either is itself a single point. Intersects and Intersection must keep giving exactly the answers they give today.

Intersection has to answer with one HomogeneousPoint, and that is enough for two segments that cross. It is not enough for two segments on the same line. When both side values of the other segment are 0, the code tries the four ends in turn and returns the first one that lies inside the opposite segment. Its comment says so plainly: start, end, otherStart, otherEnd. The caller learns that the segments meet and gets one point of the shared part, but not where that part begins or stops.

Take a segment from (0,0) to (4,0) and another from (6,0) to (2,0), all with w of 1. Both ends of the second give side 0, so the collinear branch runs. The start (0,0) is not inside the second segment, the end (4,0) is, and Intersection returns (4,0). The real common part runs from (2,0) to (4,0), and the point (2,0) never reaches the caller. Nothing in the result even hints that there is more than a touch.

A nested pair shows the same loss. With (0,0) to (10,0) and (3,0) to (5,0), neither end of the long segment lies in the short one, so the third test succeeds and the answer is (3,0). That is indistinguishable from a short segment that merely touches the long one at (3,0). A caller who wants the shared part has to repeat the end tests from outside and sort the ends as well.

I do not want to change what Intersection returns. Its order of candidates is documented, and code elsewhere probably relies on getting a single point or null. So the shared stretch becomes a separate question, a method Overlap that returns a HomogeneousSegment or null. The two then divide the work: Overlap speaks for a stretch with some length, and Intersection stays the source for a single meeting point, including the touch at a common end.

The new method needs to know whether the two segments share a line, and that decision is already spelled out twice. Intersects and Intersection each compute the same four eF values and then test them in slightly different shapes: one returns false on equal sides and then compares the other pair, the other joins both inequalities in one condition. Writing the split a third time invites the copies to drift apart, so I move it into one private method, RelateTo, which names the outcome.

Three outcomes are enough: SameLine, Crossing and Apart. SameLine is both sides equal to 0. Apart covers equal nonzero sides, and also the case where the other segment reaches this line but this segment does not reach the other's. Everything left is Crossing. A T-shaped touch, where one side is 0 and its partner is not, also counts as Crossing, because the present conditions only ask whether the sides differ. The comment on that value says so, since the bare name could suggest a proper crossing only.

Checking the equivalence is simple. In Intersects, after the collinear branch, the result is true exactly when sourceSide differs from targetSide and otherSourceSide differs from otherTargetSide. That is the same condition under which Intersection calls LineIntersection, and it is exactly when RelateTo yields Crossing. I keep all four eF calls up front, as both methods have them now. Skipping the second pair when the first settles the matter would be possible, but it is a separate concern and I would rather leave the evaluation as it is.

For the stretch itself I could collect the ends that pass Contains and pair them up, in the manner of the present collinear branches. That gets awkward quickly: when the segments coincide or share an end, the same point turns up twice, and duplicates have to be weeded out before a pair can be chosen. The class already sorts its ends into lower and upper with the geometry comparer, so the direct way is to take the later of the two lower ends and the earlier of the two upper ends.

On the first example, assuming the comparer orders these points by growing x, the lower ends are (0,0) and (2,0) and the upper ends are (4,0) and (6,0). The later lower end is (2,0), the earlier upper end is (4,0), and the result is the segment from (2,0) to (4,0). For the nested pair the result is (3,0) to (5,0), the short segment in full. The order in which the second segment was given plays no part in finding these ends.

Direction does matter for the result. A segment has a source and a target, and a caller walking along this segment expects the common part to run the same way. If the lower end is this segment's source, the stretch goes from the first point to the last; otherwise it is built the other way round. So asking the segment from (4,0) to (0,0) for its overlap with the second one gives (4,0) to (2,0). Asking the second segment instead gives (4,0) to (2,0) too, because it also runs downward in x.

The boundary is a touch in one point. For (0,0) to (4,0) and (4,0) to (7,0), the later lower end and the earlier upper end are both (4,0), so the comparison gives 0 and Overlap returns null. Intersection still returns (4,0) there. For (0,0) to (1,0) and (3,0) to (4,0), the first point is (3,0) and the last is (1,0), which compares above 0 and also gives null. One test with >= handles both, and no zero-length segment is ever built.

Segments that are a single point are turned away before RelateTo is called. Intersects and Intersection both deal with them before looking at sides, and the side values against a line with no direction would mean little. A single point cannot share a stretch with anything, so null fits the same rule as the touch. I state that precondition on RelateTo, because the next person to call it should make the same check first.

One assumption deserves a remark. The other segment's lower and upper ends are sorted by the comparer of its own geometry, while Overlap compares them with this segment's. The header speaks of the shared Fuc geometry, so both are probably the same object or at least order points alike. I also rely on the comparer being monotonic along a line, which the range test in Contains, as the header describes it, needs as well.

Tests should pin the partial overlap, the nested pair in both roles, identical segments, and a reversed segment with its direction checked on source and target. Null should be pinned for a shared end, a gap on one line, parallel lines, a proper crossing, and a single-point segment lying inside the other. A vertical pair is worth adding, since there the x values are equal and the order must come from y. Alongside these, Intersects and Intersection need cases for collinear, crossing, T-shaped and separate pairs, so that moving the split is shown to leave their answers alone.

@@ -3,9 +3,10 @@
  * whether it meets another segment, and where. The constructor stores deltaX and deltaY, each
  * formed from one end's coordinate and the other end's w, and sorts the ends into lower and upper
  * using the comparer from the shared Fuc geometry. Contains needs geometry.YS to report 0 and the
- * point to fall between lower and upper. Intersects and Intersection use the side values from
- * geometry.eF: a fully collinear pair falls back to end containment, and a crossing pair goes to
- * LineIntersection.
+ * point to fall between lower and upper. RelateTo sorts the side values from geometry.eF into
+ * three cases that Intersects, Intersection and Overlap share. For a fully collinear pair the
+ * first two fall back to end containment, while Overlap takes the common stretch from the lower
+ * and upper ends. Intersection sends a crossing pair to LineIntersection.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,20 @@
 {
 	internal sealed class HomogeneousSegment
 	{
+		/// <summary>
+		/// How two segments lie to each other, when neither of them is a single point.
+		/// </summary>
+		private enum LineRelation
+		{
+			/// <summary>Both segments are on one line; they may still be apart on it.</summary>
+			SameLine,
+			/// <summary>
+			/// The segments are on different lines and meet in one point, which may be an end.
+			/// </summary>
+			Crossing,
+			/// <summary>The segments are on different lines and do not meet.</summary>
+			Apart
+		}
 		private readonly Fuc geometry;
 		private readonly HomogeneousPoint source;
 		private readonly HomogeneousPoint target;
@@ -78,13 +93,10 @@
 			if (other.IsDegenerate) {
 				return this.Contains(other.Source);
 			}
-			int sourceSide = this.geometry.eF(this, other.Source);
-			int targetSide = this.geometry.eF(this, other.Target);
-			int otherSourceSide = this.geometry.eF(other, this.Source);
-			int otherTargetSide = this.geometry.eF(other, this.Target);
-			// Both ends of other give side 0, so the segments share a line; they meet only if one
-			// of the four ends lies on the other segment.
-			if (sourceSide == 0 && targetSide == 0) {
+			LineRelation relation = this.RelateTo(other);
+			// Segments that share a line meet only if one of the four ends lies on the other
+			// segment.
+			if (relation == LineRelation.SameLine) {
 				if (other.Contains(this.Source)) {
 					return true;
 				}
@@ -96,16 +108,12 @@
 				}
 				return this.Contains(other.Target);
 			}
-			// Both ends of other are on the same nonzero side, so this line is never crossed.
-			if (sourceSide == targetSide) {
-				return false;
-			}
-			return otherSourceSide != otherTargetSide;
+			return relation == LineRelation.Crossing;
 		}
 		/// <summary>
 		/// Follows the same case split as Intersects but returns the meeting point, or null if
 		/// there is none. A collinear overlap returns the first end found inside the other segment,
-		/// in the order start, end, otherStart, otherEnd.
+		/// in the order start, end, otherStart, otherEnd; Overlap returns the whole stretch.
 		/// </summary>
 		public HomogeneousPoint Intersection(HomogeneousSegment other) {
 			HomogeneousPoint start = this.source;
@@ -126,11 +134,8 @@
 			}
 			else
 			{
-				int sourceSide = this.geometry.eF(this, other.Source);
-				int targetSide = this.geometry.eF(this, other.Target);
-				int otherSourceSide = this.geometry.eF(other, this.Source);
-				int otherTargetSide = this.geometry.eF(other, this.Target);
-				if (sourceSide == 0 && targetSide == 0) {
+				LineRelation relation = this.RelateTo(other);
+				if (relation == LineRelation.SameLine) {
 					if (other.Contains(start)) {
 						return start;
 					}
@@ -145,11 +150,56 @@
 					}
 					return null;
 				}
-				if (sourceSide != targetSide && otherSourceSide != otherTargetSide) {
+				if (relation == LineRelation.Crossing) {
 					return this.LineIntersection(other);
 				}
 				return null;
 			}
+		}
+		/// <summary>
+		/// The stretch that two segments on one line have in common, running the same way as this
+		/// segment. Null if they share no more than a single point, which Intersection reports,
+		/// or nothing at all.
+		/// </summary>
+		public HomogeneousSegment Overlap(HomogeneousSegment other) {
+			// A single point has no stretch to share, and RelateTo needs two real segments.
+			if (this.IsDegenerate || other.IsDegenerate) {
+				return null;
+			}
+			if (this.RelateTo(other) != LineRelation.SameLine) {
+				return null;
+			}
+			// The common stretch starts at the later of the two lower ends and stops at the
+			// earlier of the two upper ends.
+			IComparer comparer = this.geometry.at();
+			HomogeneousPoint first = comparer.Compare(this.lower, other.lower) < 0 ? other.lower : this.lower;
+			HomogeneousPoint last = comparer.Compare(this.upper, other.upper) > 0 ? other.upper : this.upper;
+			// Equal points are a mere touch; the wrong order means a gap between the segments.
+			if (comparer.Compare(first, last) >= 0) {
+				return null;
+			}
+			if (object.ReferenceEquals(this.lower, this.source)) {
+				return new HomogeneousSegment(first, last, this.geometry);
+			}
+			return new HomogeneousSegment(last, first, this.geometry);
+		}
+		/// <summary>
+		/// The case split behind Intersects, Intersection and Overlap. Callers deal with
+		/// degenerate segments first, since a single point gives no line to take sides of.
+		/// </summary>
+		private LineRelation RelateTo(HomogeneousSegment other) {
+			int sourceSide = this.geometry.eF(this, other.Source);
+			int targetSide = this.geometry.eF(this, other.Target);
+			int otherSourceSide = this.geometry.eF(other, this.Source);
+			int otherTargetSide = this.geometry.eF(other, this.Target);
+			if (sourceSide == 0 && targetSide == 0) {
+				return LineRelation.SameLine;
+			}
+			// Both ends of other are on the same nonzero side, so this line is never crossed.
+			if (sourceSide == targetSide) {
+				return LineRelation.Apart;
+			}
+			return otherSourceSide != otherTargetSide ? LineRelation.Crossing : LineRelation.Apart;
 		}
 		public HomogeneousPoint LineIntersection(HomogeneousSegment other) {
 			HomogeneousPoint start = this.source;
